Cancelling a document download is unreliable. A cancel before the transfer starts lets the whole file download first, and one during the hash check is ignored, so the file is saved anyway. Closing the window makes Download return false while the worker carries on, replaces the target file and then sets a result on a closed window.

A cancel or close at any time before saving begins should stop the work, leave the target file alone, return false and show no failure message. The window may stay open until the work has stopped. Once saving has begun, it should run to its end and decide the result.

The present code treats a cancel as something that happens to the WebClient, not as a decision the user has made. cancelButton_Click reads wc, and if a client exists it calls CancelAsync and leaves everything else to the completion handler. Only when wc is null does it set _cancelled itself. That works while bytes are flowing and fails at nearly every other moment, because CancelAsync on an idle client stops nothing and no later step learns that the user asked.

The first gap is at the start. If the click arrives while wc is still null, _cancelled becomes true, but DownloadFileFromHTTP never looks at it. It goes on to DownloadFileAsync and sleeps until _completed is set. For a large document the user waits for the full transfer, and only then does DoDownload see the flag and set DialogResult to false. The result is right, but the cancel saves no time at all.

The second gap is the opposite case, where the client exists but is not transferring. That is so between assigning wc and calling DownloadFileAsync, and again after the transfer ends, while CheckMD5Hash reads the temporary file. It probably also holds between two attempts if the network helper repeats the call after asking for proxy credentials. In all of these CancelAsync is called, _cancelled stays false, and the document ends up at localFile with a result of true.

The third gap is closing the window by its title bar. None of the flags records it, so ShowDialog returns false at once while the background thread continues. The caller in WebGalleryMapLoader branches on that return value and takes the download as not done, yet the worker still deletes the old localFile and moves the new one in. After that it posts a DialogResult assignment to a window no longer shown as a dialog, which WPF answers with an InvalidOperationException on the UI thread.

All three share a cause, so I want one place that records the request. RequestCancel sets _cancelled first and then calls CancelAsync if there is a client. The button handler and the closing path both go through it. The flag becomes the truth about what the user wants, and the client call is only the means of ending a running transfer early. The completion handler can keep setting the flag too, which does no harm.

The worker then has to consult the flag around the start of the transfer. I check it just before DownloadFileAsync and return the configured client without starting, which keeps the return value non-null for the helper that receives it. I check again straight after the start, because a click can fall between the first check and the call, when CancelAsync still has nothing to act on. Either the second check sees the flag, or the click came later and its own CancelAsync meets a started client. Calling it twice is harmless.

I considered holding a lock across the check and DownloadFileAsync, which would make the second check unnecessary. I prefer not to, because starting a request can spend time on name or proxy lookup, and a click on Cancel would then freeze the UI thread waiting for the lock. The same argument rules out holding a lock during File.Move, since a move between volumes is really a copy.

Saving does need a firm boundary, though. If a cancel could land between the last check and File.Move, the user would be told false while the file had been replaced. So a short lock guards only the decision: TryBeginSaving refuses if _cancelled is set and otherwise sets _saving, and RequestCancel does nothing once _saving is set. Whichever comes first wins, and the result matches what is on disk. If File.Delete or File.Move throws, _cancelled is still false, so the failure message appears as it does now.

For closing, I override OnClosing so that an unfinished window treats the close as a cancel and stays open until the worker ends it. Letting it close at once would need every later post to check for a closed window, and Download would return while the worker might still be busy. I use a _finished flag, set by the worker's last post, instead of testing DialogResult for null. If the markup marks the button with IsCancel, WPF sets DialogResult itself, and that should be held back in the same way.

Errors after a cancel need care as well. An aborted transfer or a hash mismatch on a document the user has already given up on is not worth a message box. DownloadFileFromHTTP therefore throws the stored error only when nothing was cancelled, which also avoids handing the helper an error it might answer with a new attempt. The catch in DoDownload skips the message under the same condition and still closes with false.

Two examples show the difference. With wc null at the click, the present code transfers the entire document and then returns false; the new code returns before DownloadFileAsync and gives false without a transfer. With the click landing while CheckMD5Hash runs on a good file, the present code leaves _cancelled false, moves the file and returns true. The new code finishes the hash, finds TryBeginSaving false, leaves localFile as it was and returns false.

A test should pin down those two moments plus a close during transfer, each time checking that an existing localFile keeps its content, that Download gives false and that no message appears. It should also cover a cancel after _saving is set, where the move completes and the result is true. The untouched path matters too: no cancel and a matching hash still gives true, and a mismatch still shows the failure message and gives false. The price of the design is that a closed window can linger until the transfer aborts or the hash check ends, which I accept because the Cancel button already waits for the worker in that way.

@@ -37,16 +37,27 @@
         string filename;
         documentinfo _doc;
         /// <summary>
-        /// These flags are written by the WebClient completion callback and polled by the worker
-        /// thread, so they are volatile to keep their reads current.
+        /// These flags are written by the WebClient completion callback or the UI thread and polled
+        /// by the worker thread, so they are volatile to keep their reads current.
         /// </summary>
         volatile bool _completed = false;
         volatile bool _cancelled = false;
         volatile Exception error;
 
         /// <summary>
+        /// Guards the decision between cancelling and saving: whichever flag is set first wins.
+        /// </summary>
+        readonly object _decisionLock = new object();
+        bool _saving = false;
+
+        /// <summary>
+        /// Used on the UI thread only. The window refuses to close until the worker has finished.
+        /// </summary>
+        bool _finished = false;
+
+        /// <summary>
         /// Blocks until the worker sets DialogResult: true only after a verified move, false on
-        /// cancel or failure.
+        /// failure or when the user cancels or closes the window before saving begins.
         /// </summary>
         public bool Download(documentinfo doc, string localFile)
         {
@@ -76,28 +87,34 @@
                 // repeated call through this helper starts clean.
                 NetworkUtility.PerformNetworkAccessWithProxyAuthentication(x => DownloadFileFromHTTP(x, doc, tmp.Path), new Uri(doc.url));
 
+                bool saved = false;
                 if (!_cancelled)
                 {
                     CheckMD5Hash(tmp.Path);
-                    // File.Move fails if the destination exists, so an older copy is removed
-                    // first.
-                    if (File.Exists(localFile)) File.Delete(localFile);
-                    File.Move(tmp.Path, localFile);
-                    this.Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                    // The user may have cancelled during the hash check, so the target file is
+                    // only touched once cancelling is no longer possible.
+                    if (TryBeginSaving())
+                    {
+                        // File.Move fails if the destination exists, so an older copy is removed
+                        // first.
+                        if (File.Exists(localFile)) File.Delete(localFile);
+                        File.Move(tmp.Path, localFile);
+                        saved = true;
+                    }
                 }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => { DialogResult = false; }));
-                }
+                this.Dispatcher.BeginInvoke(new Action(() => Finish(saved)));
             }
             catch (Exception e)
             {
                 // A hash mismatch or a rethrown download error ends up here and closes the dialog
-                // with false after the message.
+                // with false after the message. A cancelled download closes without a message.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                                                            {
-                                                               MessageBox.Show(string.Format(LocalizeStringExtension.Localize("Download failed: {0}"), e.Message));
-                                                               DialogResult = false;
+                                                               if (!_cancelled)
+                                                               {
+                                                                   MessageBox.Show(string.Format(LocalizeStringExtension.Localize("Download failed: {0}"), e.Message));
+                                                               }
+                                                               Finish(false);
                                                            }));
             }
         }
@@ -120,7 +137,14 @@
                 wc.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_webClient_DownloadProgressChanged);
+                // A cancel that came before this point has no transfer to stop, so none is started.
+                if (_cancelled) return wc;
+
                 wc.DownloadFileAsync(new Uri(doc.url), fileName);
+
+                // CancelAsync does nothing on a client that has not started, so a cancel that came
+                // since the check above is repeated here.
+                if (_cancelled) wc.CancelAsync();
 
 
                 // Waits on the worker thread until wc_DownloadFileCompleted runs, so the UI thread
@@ -131,8 +155,8 @@
                 }
 
                 // Rethrows the asynchronous error on the worker thread so that the catch in
-                // DoDownload reports it.
-                if (error != null) throw error;
+                // DoDownload reports it. After a cancel the error no longer matters.
+                if (error != null && !_cancelled) throw error;
 
 
             return wc;
@@ -182,11 +206,52 @@
         [DoNotObfuscate]
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling makes the completion handler set _cancelled (or sets it here when no
-            // client exists yet), which DoDownload checks after the wait.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closing the window early counts as a cancel. The window stays open until the worker has
+        /// stopped and closes it through Finish.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_finished)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            lock (_decisionLock)
+            {
+                // Once saving has begun, the outcome of the move decides the result.
+                if (_saving) return;
+                _cancelled = true;
+            }
+
+            // The flag is set before the client is read, so the worker notices the cancel even if
+            // there is no running transfer to stop.
             var client = wc;
             if (client != null) client.CancelAsync();
-            else _cancelled = true;
+        }
+
+        private bool TryBeginSaving()
+        {
+            lock (_decisionLock)
+            {
+                if (_cancelled) return false;
+                _saving = true;
+                return true;
+            }
+        }
+
+        private void Finish(bool result)
+        {
+            _finished = true;
+            DialogResult = result;
         }
     }
 }
